The item list entry script is harder to read than its small job warrants. The group around the info button is reached through the same long object chain wherever it is shown or hidden, and only a comment says what that object is. The button hooks are old-style anonymous delegates, one of which repeats the call made for an entry created as selected. The highlight is switched by two mirrored branches that must be kept in step by hand. Please make these parts say plainly what they do, with no change in what players or the custom menu see.

The script does three simple things around selection: it hides the info button's group at start, it hooks two buttons to custom_menu_script, and on each update it brings the group and the highlight in line with itemSelect. None of this is wrong today. The trouble is that the form hides the intent, and the same knowledge is written out several times, so a later change to one copy can easily miss another.

The clearest case is infoButton.gameObject.transform.parent.gameObject, which appears once in Start and twice in Update. The first gameObject step is redundant, since a Button is a component and has its own transform, and the meaning of the result is explained only in a comment beside one of the three uses. I want a name for that object, with the explanation next to the name. A private property called infoGroup does this. I prefer it to a new public field, because a public field would have to be assigned on the prefab, and any prefab left unassigned would break. I also prefer it to a private field filled in Start: the property looks the parent up on every use, exactly as the present lines do, so there is no stored reference to go stale and no question of whether Start has run yet.

The listeners are anonymous delegates spread over several lines, and the body of the first is identical to the call made further down when itemSelect is already true. Lambdas would be shorter, but the repeated UpdateViz call would remain. Two small methods, PreviewItem and OpenInfoBox, can be handed to AddListener directly, and Start can call PreviewItem itself for an entry created as selected. Both take no arguments and return nothing, which is what a button click listener requires.

The point to protect here is when values are read. The delegates read itemType, itemIndex, itemEquiped and custom_menu_script.instance at the moment of the click, not when the listener is added. The methods read the same fields at the same moment. Take an entry with itemType "weapon", itemIndex 2 and itemEquiped false at start. If itemEquiped later becomes true and the player clicks select, the present code calls UpdateViz("weapon", 2, true), and PreviewItem makes the same call with the same three values. I leave a short comment saying so, because someone might otherwise be tempted to pass values in when hooking the buttons.

In Update, the two branches cover exactly the cases where itemSelect and highlightMask.activeSelf differ, and each then sets both objects to the value of itemSelect. One comparison with != says that directly. With itemSelect true and the mask inactive, the present code takes the first branch and activates the group and then the mask; the new condition is true and passes true to both in that order. With itemSelect false and the mask active, both forms deactivate the group and then the mask. When the two values are equal, neither form touches anything.

That last case has a corner worth keeping in mind. If the mask is already active while itemSelect is true on the first update, the group that Start hid stays hidden, before and after. Calling SetActive on every frame without a check would alter that, and would also give up the rule that objects change only when the flag flips, so I keep the comparison. The equip marks just above are only ever switched on, never off, so folding them into the same pattern would change behaviour, and I leave that block alone.

For callers nothing moves. The custom menu fills in the public fields and sets itemSelect on entries, and a hangar test invokes selectButton.onClick on the first entry; all of those members keep their names and types. Everything new is private.

A test should pin down that clicking select passes the entry's current type, index and equipped flag, including after itemEquiped has changed since Start. It should also flip itemSelect to true and back, checking after an update each time that the info button's parent and the highlight follow together. An entry created as selected should still show itself once from Start, without a click.

@@ -37,6 +37,11 @@
     public Button infoButton;
 
     public List<Text> paramCollection;
+
+    // The info button's parent: the group shown while the entry is selected.
+    private GameObject infoGroup {
+        get { return infoButton.transform.parent.gameObject; }
+    }
     
     // Use this for initialization
     void Start () {
@@ -44,23 +49,26 @@
         nameUI.text = iName;
         equipIcon.SetActive(false);
         equipMask.SetActive(false);
-        // The info button's parent is the group shown while the entry is selected; Update shows it
-        // again when itemSelect becomes true.
-        infoButton.gameObject.transform.parent.gameObject.SetActive(false);
+        // Update shows the group again when itemSelect becomes true.
+        infoGroup.SetActive(false);
 
-        selectButton.onClick.AddListener(
-			delegate { custom_menu_script.instance.UpdateViz(itemType, itemIndex, itemEquiped); }
-		);
-
-        infoButton.onClick.AddListener(
-            delegate { custom_menu_script.instance._OnInfoBox(itemType, itemIndex); }
-        );
+        selectButton.onClick.AddListener(PreviewItem);
+        infoButton.onClick.AddListener(OpenInfoBox);
 
         if (itemSelect) {
-            custom_menu_script.instance.UpdateViz(itemType, itemIndex, itemEquiped);
+            PreviewItem();
         }
     }
     
+    // Both button handlers read the fields when called, so a click uses the entry's current values.
+    void PreviewItem () {
+        custom_menu_script.instance.UpdateViz(itemType, itemIndex, itemEquiped);
+    }
+
+    void OpenInfoBox () {
+        custom_menu_script.instance._OnInfoBox(itemType, itemIndex);
+    }
+
     // Update is called once per frame
     void Update () {
         if(itemEquiped && !equipIcon.activeSelf) {
@@ -68,14 +76,11 @@
             equipMask.SetActive(true);
         }
 
-        // Both branches check the highlight's current state, so objects change only when
+        // The highlight's current state is compared with the flag, so objects change only when
         // itemSelect flips.
-        if(itemSelect && !highlightMask.activeSelf) {
-            infoButton.gameObject.transform.parent.gameObject.SetActive(true);
-            highlightMask.SetActive(true);
-        } else if(!itemSelect && highlightMask.activeSelf) {
-            infoButton.gameObject.transform.parent.gameObject.SetActive(false);
-            highlightMask.SetActive(false);
+        if(itemSelect != highlightMask.activeSelf) {
+            infoGroup.SetActive(itemSelect);
+            highlightMask.SetActive(itemSelect);
         }
     }
 }
